When a configuration popup is closed by something other than this class and a popup of another kind is opened next, the item from the closed popup stays remembered alongside the new one. A later refresh can then bring back the old building instead of the sector or interior the user is looking at, and planner stage changes still get pressed into a popup that is gone. Opening a configurator should always leave exactly one remembered item, and stage changes should reach only a popup that is really open. Refreshing after a plain close should still reopen the last item.

The class remembers what is on show in three separate fields, currentBuilding, currentSector and currentInterior, and the comment above them promises that only the item on show stays set after a spawn. The three spawn methods keep that promise only in part. Each of them forgets the other two items inside the branch that runs when currentConfigurationWindow is not null, so the forgetting depends on a popup still being open at that moment.

That condition is the right one for despawning, but the wrong one for forgetting. A popup can probably be closed without this class taking part, through a close button or another user of the popup manager. If the manager destroys the window, which is what the comment on the field suggests, Unity makes the reference compare equal to null. The next spawn then skips the whole branch, and whatever was remembered from the closed popup survives into the new one.

Take a building A whose popup is opened and then closed by the player, followed by a click on sector S. Under the present lines SpawnSectorConfigurator finds currentConfigurationWindow equal to null, skips the branch, spawns the sector popup and sets currentSector to S. At the end currentBuilding is still A. UpdateConfigurator checks building before sector, as the field comment says, so a refresh replaces the sector popup with the one for building A.

The same leftover also misleads the stage updates. The planner calls UpdateBuildingBuyButtons with the building and the selected stage whenever a row changes. With A and stage 1 in the situation above, building == currentBuilding holds, and the condition goes on to read CurrentSelectedForBuy and UndoButtons[1] from the configurator of the closed popup. If they differ, it invokes the click of a buy button that no longer exists on screen. At best that is wasted; at worst its listeners touch destroyed objects.

There is a simpler variant with no second popup at all. The player opens A, closes it and then changes A's stage in the planner. The remembered item is legitimately A, so comparing items cannot tell that the popup is gone. Clearing the leftovers on spawn does not help here, because no spawn happens. The update methods therefore need their own answer to the question of whether the popup of their kind is open.

For the first half I make the forgetting unconditional. Each spawn method sets the other two items to null before it does anything else, whether or not a window is open. In the example, SpawnSectorConfigurator now clears currentBuilding and currentInterior first, so after the call currentSector is S and the other two are null. A refresh then has only the sector to choose.

For the second half I let the configurator references carry the meaning. Today buildingConfigurator, sectorConfigurator and interiorConfigurator are overwritten only by a spawn of their own kind, so they can point at an old popup for a long time. I want at most one of them set after a spawn, belonging to the window just opened. Since each is a component on that window, it also compares equal to null once the window is destroyed, so one check covers both a closed popup and a popup of another kind.

Despawning, clearing the references, spawning the prefab and fetching its component are the same steps for all three kinds, so I put them into one private generic method, ReplaceConfigurationWindow. It takes the prefab and returns the configurator, constrained to Component because that is what GetComponent looks up. Copying three more assignments into each spawn method would also work, but uneven upkeep between such copies is how this kind of slip arises. The item fields stay outside the helper, because which of them must be cleared differs per kind.

I consider folding the three item fields into a single reference of a shared base type. Callers seem to treat buildings, sectors and interiors as some common upgradable thing, so such a type probably exists. But the setup calls and the update methods need the concrete types, so I would be casting back at every use, and I would be leaning on a type this class does not mention today. Three typed fields with a rule that is actually kept are plainer.

I also consider clearing the spawned kind's own item before setup, so that all three start out null. I decide against it. When a popup is rebuilt for the same building, currentBuilding already holds that building while SetUpBuildingPopUp runs, and setup may trigger planner callbacks that come back into the update methods. Clearing it early could change whether those callbacks get through. Only the other two are cleared up front, and the own item is assigned after setup, as it is now.

A closed popup does not make the class forget its item, and I keep that on purpose. UpdateConfigurator can be called after the popup is gone, for instance when a purchase dialog has taken its place, and somebody may rely on the last configurator coming back. I have no way to rule that out from here, so the item stays remembered until another one is opened, and I say so in the field comment to keep the difference between items and configurators clear.

The update methods then share one shape. Each returns early if its configurator is null or the item passed in is not the remembered one, and only then looks at buttons or the dropdown. For A and stage 1 after S has been opened, buildingConfigurator is null and the method returns without reading UndoButtons[1]. With A's popup really open and another stage selected, both early checks pass and BuyButtons[1] is clicked exactly as before. The comparison that prevents a repeated click stays as it is.

The early return also settles a small corner. Before any building popup has been opened, currentBuilding is null, so a call with a null building satisfies the present equality test and then fails on the missing configurator. With the configurator checked first, that call does nothing. The sector dropdown gets the same order of checks, so SectorComponentToRowLib is looked up only on a popup that exists. The public signatures stay the same, so the planner and the camera control need no change.

A test should pin down the sequences and not just single calls. Opening A, destroying its window and opening S must make UpdateConfigurator rebuild S, and the same should hold for the other pairs of kinds. Opening A, destroying the window and sending a stage change must click nothing, while a refresh at that point must still reopen A. With A open, a stage change must click once, and a repeat must not click again once the undo button is the selected one. It is also worth checking by hand that the popup manager does destroy windows: if it only hides them, the reference stays non-null and a stage change after a plain close still gets through as it does today.

@@ -30,13 +30,19 @@
     /// </summary>
     private GameObject currentConfigurationWindow = null;
 
+    /// <summary>
+    /// Only the configurator of the window spawned last is set. It sits on that window, so it
+    /// compares equal to null again once the window is destroyed, and the Update methods take
+    /// that as "no popup of this kind is open".
+    /// </summary>
     private StadiumConfigurationGUI buildingConfigurator = null;
     private SectorConfigurationGUI sectorConfigurator = null;
     private InteriorConfigurationGUI interiorConfigurator = null;
 
     /// <summary>
-    /// Only the item on show stays set after a spawn. UpdateConfigurator checks the three in
-    /// building, sector, interior order.
+    /// Only the item spawned last stays set. Unlike its configurator it outlives the popup, so
+    /// that UpdateConfigurator can open it again after a close. UpdateConfigurator checks the
+    /// three in building, sector, interior order.
     /// </summary>
     private Building currentBuilding = null;
     private Sector currentSector = null;
@@ -72,20 +78,35 @@
         plannerGUI.DropDownToRow[plannerGUI.InteriorToDropDown[userStadium.Interior[(Stadium.InteriorID)id]]].Button.onClick.Invoke();
     }
 
-    public void SpawnBuildingConfigurator(Building building)
+    /// <summary>
+    /// Despawns the popup that is still open, if any, spawns the given prefab in its place and
+    /// returns the configurator found on it. The configurators of earlier popups are dropped, the
+    /// caller stores the returned one.
+    /// </summary>
+    private T ReplaceConfigurationWindow<T>(GameObject prefab) where T : Component
     {
         if (currentConfigurationWindow != null)
         {
-            // The open popup is despawned before the new one spawns, and the other two items are
-            // forgotten so that only the building is remembered.
             GUIManager.Instance.PopUpMgr.DespawnPopUp();
             currentConfigurationWindow = null;
-            currentSector = null;
-            currentInterior = null;
-        }
-
-        currentConfigurationWindow = GUIManager.Instance.PopUpMgr.SpawnPopUp(BuildingConfiguratorPrefab);
-        buildingConfigurator = currentConfigurationWindow.GetComponent<StadiumConfigurationGUI>();
+        }
+
+        buildingConfigurator = null;
+        sectorConfigurator = null;
+        interiorConfigurator = null;
+
+        currentConfigurationWindow = GUIManager.Instance.PopUpMgr.SpawnPopUp(prefab);
+        return currentConfigurationWindow.GetComponent<T>();
+    }
+
+    public void SpawnBuildingConfigurator(Building building)
+    {
+        // The other two items are forgotten even when no popup is open any more. Otherwise the
+        // item of a popup that was closed elsewhere would still be remembered next to this one.
+        currentSector = null;
+        currentInterior = null;
+
+        buildingConfigurator = ReplaceConfigurationWindow<StadiumConfigurationGUI>(BuildingConfiguratorPrefab);
 
         buildingConfigurator.PlannerGUI = plannerGUI;
         buildingConfigurator.SetUpBuildingPopUp(building);
@@ -95,16 +116,10 @@
 
     public void SpawnSectorConfigurator(Sector sector)
     {
-        if (currentConfigurationWindow != null)
-        {
-            GUIManager.Instance.PopUpMgr.DespawnPopUp();
-            currentConfigurationWindow = null;
-            currentBuilding = null;
-            currentInterior = null;
-        }
-
-        currentConfigurationWindow = GUIManager.Instance.PopUpMgr.SpawnPopUp(SectorConfiguratorPrefab);
-        sectorConfigurator = currentConfigurationWindow.GetComponent<SectorConfigurationGUI>();
+        currentBuilding = null;
+        currentInterior = null;
+
+        sectorConfigurator = ReplaceConfigurationWindow<SectorConfigurationGUI>(SectorConfiguratorPrefab);
 
         sectorConfigurator.PlannerGUI = plannerGUI;
         sectorConfigurator.SetUpSectorPopUp(sector);
@@ -114,16 +129,10 @@
 
     public void SpawnInteriorConfigurator(Interior interior)
     {
-        if (currentConfigurationWindow != null)
-        {
-            GUIManager.Instance.PopUpMgr.DespawnPopUp();
-            currentConfigurationWindow = null;
-            currentSector = null;
-            currentBuilding = null;
-        }
-
-        currentConfigurationWindow = GUIManager.Instance.PopUpMgr.SpawnPopUp(InteriorConfiguratorPrefab);
-        interiorConfigurator = currentConfigurationWindow.GetComponent<InteriorConfigurationGUI>();
+        currentSector = null;
+        currentBuilding = null;
+
+        interiorConfigurator = ReplaceConfigurationWindow<InteriorConfigurationGUI>(InteriorConfiguratorPrefab);
 
         interiorConfigurator.PlannerGUI = plannerGUI;
         interiorConfigurator.SetUpInteriorPopUp(interior);
@@ -150,10 +159,16 @@
 
     public void UpdateBuildingBuyButtons(Building building, int stage)
     {
-        // Presses the stage's buy button only for the building on show, and only when that stage's
-        // undo button is not already the selected one, so a repeated call does not click again.
-        // stage must index both button lists.
-        if (building == currentBuilding && buildingConfigurator.CurrentSelectedForBuy != buildingConfigurator.UndoButtons[stage])
+        // The remembered building may outlive its popup, so the popup itself is checked as well.
+        if (buildingConfigurator == null || building != currentBuilding)
+        {
+            return;
+        }
+
+        // Presses the stage's buy button only when that stage's undo button is not already the
+        // selected one, so a repeated call does not click again. stage must index both button
+        // lists.
+        if (buildingConfigurator.CurrentSelectedForBuy != buildingConfigurator.UndoButtons[stage])
         {
             buildingConfigurator.BuyButtons[stage].onClick.Invoke();
         }
@@ -161,7 +176,12 @@
 
     public void UpdateInteriorBuyButtons(Interior interior, int stage)
     {
-        if (interior == currentInterior && interiorConfigurator.CurrentSelectedForBuy != interiorConfigurator.UndoButtons[stage])
+        if (interiorConfigurator == null || interior != currentInterior)
+        {
+            return;
+        }
+
+        if (interiorConfigurator.CurrentSelectedForBuy != interiorConfigurator.UndoButtons[stage])
         {
             // Same rule as for buildings, applied to the interior popup's buy and undo buttons.
             interiorConfigurator.BuyButtons[stage].onClick.Invoke();
@@ -170,8 +190,13 @@
 
     public void UpdateDropDown(Sector sector, Stadium.SectorComponentID type, int stage)
     {
-        // Writes the dropdown only when this sector is on show and its value differs from stage.
-        if (sector == currentSector && sectorConfigurator.SectorComponentToRowLib[type].DropDown.value != stage)
+        if (sectorConfigurator == null || sector != currentSector)
+        {
+            return;
+        }
+
+        // Writes the dropdown only when its value differs from stage.
+        if (sectorConfigurator.SectorComponentToRowLib[type].DropDown.value != stage)
         {
             sectorConfigurator.SectorComponentToRowLib[type].DropDown.value = stage;
         }
